When a pawn moves, it slides along each straight stretch of its path in one long glide. A roll of 5 down one side of the board shows one smooth slide, not five squares, so players cannot count the squares or follow the move the way they would with a real piece. Moves should step visibly square by square, including diagonal corner squares. Captured pawns should retrace their route the same way, only faster. The landing square, captures and turn passing must behave exactly as now, and the old gliding style should stay available per pawn.

Today an ordinary move asks the path for its movement vectors with movementsFor(steps, true). Then it queues one addMovementAnimationFor call per returned vector, adding each vector to a running position and recomputing z with getZ. Only the last of these animations names the pawn as its completion target, so completed runs once, when the pawn has arrived. Each vector is a whole path segment, or the part of one that the roll covers. So the number of animations equals the number of segments touched, not the number of squares moved. That is why a roll that stays on one straight stretch plays as a single glide whatever its length.

The square size can be read from this class itself. setPositionsForPawns treats a square as one unit wide: two pawns at half scale sit at offsets of plus and minus a quarter, and the general grid uses cells of 1/count. getZ maps y from -7 to 7, which fits a board fifteen squares tall at one unit per square. So a segment vector's length in local units is very probably its length in squares. A diagonal corner step would be about 1.41 units long.

I want to cut every segment into hops of roughly one square and queue one animation per hop. I will not get per-square vectors from PiecePath instead. movementsFor with true advances the path's counters, and setPosition and the board's sync code also depend on it through setPosition. Changing what it returns would put every caller at risk, while splitting the vectors afterwards leaves the path exactly as it is. I also prefer geometry over step counts here. The only per-segment step information this class sees is stepsLeftForCurrent, which speaks about the current segment alone.

The splitting lives in one private helper that takes the segment array and returns the hop array. For each segment it takes the length in the x/y plane, divides by the square size, rounds, and uses at least one hop. Each hop is the segment divided by that count. The last hop takes whatever remains after the others, so the hops always add up to the segment exactly and float error cannot leave the pawn a hair off its square. A one-square diagonal of length 1.41 rounds to one hop, so corners stay a single step, as they should. A zero-length segment becomes one zero hop. That is harmless, and it keeps a non-empty input producing a non-empty output.

The helper needs two inspector fields on the pawn: a switch for square-by-square hopping and the square size. The size defaults to 1 to match the layout maths. Both get initializers, so existing prefabs take the new behaviour by default, and a pawn can still be set back to the old gliding style. When the switch is off, or the square size is zero or negative, the helper returns the segment array itself. With the switch off, the forward move behaves exactly as today, and the guard on the size also prevents a division by zero.

In move, only the animation loop changes. The segments still come from movementsFor(steps, true), and the check for an empty array stays on the segments. So an empty result still calls moveOnToNextTeam at once, without any completion, as before. The shrink handling before the loop is untouched, and so is the timer stop. The loop then runs over the hops. It adds each hop to newPos, recomputes z with getZ, and hands this as the completion target only to the last hop. The comment about the final segment becomes a comment about the final hop.

Take an example where movementsFor returns one segment of (0, 5, 0) from a start of (-6, -1). The present code queues a single animation to (-6, 4) with z from getZ(4), which is about -1.21, and that animation completes the move. The new code queues five animations to (-6, 0), (-6, 1), (-6, 2), (-6, 3) and (-6, 4). Each has its own z, and only the fifth one calls completed. The pawn ends on the same square with the same z, and completed runs once, as before.

Now take two segments, (0, 2, 0) and then a diagonal (1, 1, 0). Today that gives two animations, with the second as the completion target. The new code gives three: two hops of (0, 1, 0) and one hop of (1, 1, 0), because 1.41 rounds to one. The completion sits on the third. The recomputed z per hop also means draw order tracks the pawn's row as it climbs, rather than changing only at segment ends.

goBackSimon sends a captured pawn home by replaying the path. It resets the path, asks for movementsFor(steps, false) and subtracts the vectors in reverse order at speed * 4. Then it makes a last jump to the pawn's home slot and resets the path again. The task wants the run home to retrace squares too, so the same helper is applied to those segments and the reverse loop walks the hops. Running the hops backwards keeps them in the right order, because the reverse of a sequence of equal hops is just those hops subtracted in turn. The final jump home and the second path.reset stay. I also set z from getZ at every backward hop. Today the loop only subtracts the vectors and never recomputes z, so the pawn keeps the depth of the capture square all the way back. Forward moves already recompute z, and with many more intermediate positions it would look wrong for the draw order to stay frozen. This z change applies in both modes. With hopping switched off, the backward slide follows the same segments as before, but its depth now follows its row.

Timing needs care. Every queued movement appears to run after the previous one for the same transform, since the existing segment loop already relies on that ordering. So hops play one after another. Whether a move now takes longer depends on how AnimationController uses the speed argument. If speed is distance per second, total time barely changes. If each animation eases toward its target, every hop pays its own ease, and a long move takes noticeably longer. That stepping feel is the point, but I still need to check it in play at the default speed of 8 and at speed * 4 for the run home.

Several things stay the same and need no change. setPosition places a pawn without animation by summing the segment vectors, and the sum is the same whether or not the segments are split, so it keeps using the segments. Bringing a pawn out on a 6 is a single move from home to the start square and keeps its one animation. completed, the capture rules and the shared-square layout at the destination run only once the last hop finishes, just as they did after the last segment, so none of them need to know hops exist. The header comment that mentions one animation per segment is updated, and so is the comment in goBackSimon that speaks of undoing segments.

A test should check that the helper's hops for any segment add up to that segment. It should also check that a straight run of n squares gives n hops, a unit diagonal gives one, and an empty input gives an empty output. At the pawn level, a move should leave path.totalSteps where it does today and reach the same local position that setPosition gives for the same step count. completed should fire exactly once per move. The online tests that wait for totalSteps values, including a captured pawn returning to -1, should pass unchanged, because the path state is untouched and only the animation queue is longer.

@@ -1,6 +1,7 @@
 /*
  * Moves one pawn along its team's PiecePath and keeps its sprite in step. A move either brings a
- * home pawn onto the start square on a 6, or queues one movement animation per path segment. The
+ * home pawn onto the start square on a 6, or queues one movement animation per square hopped (one
+ * per path segment when hopSquareBySquare is off). The
  * last animation targets completed, which resolves captures, lays out shared squares and passes
  * the turn on through the board. Pawns sharing a square are shrunk into a grid around their saved
  * unshrunk position, and rescale restores them. Immunity counts down in chances and blocks
@@ -31,6 +32,17 @@
 
     public float speed = 8;              //animation speed for movement
 
+    /// <summary>
+    /// When true, moves and returns home are animated one square at a time instead of one slide
+    /// per path segment.
+    /// </summary>
+    public bool hopSquareBySquare = true;
+
+    /// <summary>
+    /// Width of one board square in local units; path segments are cut into hops of this length.
+    /// </summary>
+    public float squareSize = 1;
+
     public PiecePath path;              //the piece path
 
 
@@ -128,6 +140,35 @@
     float getZ(float y) {
         float percent = (y + 7) / 14;
         return playerZ + percent;
+    }
+
+    /// <summary>
+    /// Cuts each path segment into hops of about one square. A one-square diagonal, such as a
+    /// corner, stays a single hop, and the hops of a segment always add up to the segment itself.
+    /// With hopSquareBySquare off, or without a positive squareSize, the segments are returned
+    /// unchanged.
+    /// </summary>
+    Vector3[] squareHops(Vector3[] movements) {
+        if (!hopSquareBySquare || squareSize <= 0) {
+            return movements;
+        }
+
+        List<Vector3> hops = new List<Vector3>();
+        for (int i = 0; i < movements.Length; i++) {
+            Vector3 segment = movements[i];
+            Vector2 flat = new Vector2(segment.x, segment.y);
+            int count = Mathf.Max(1, Mathf.RoundToInt(flat.magnitude / squareSize));
+            Vector3 hop = segment / count;
+            Vector3 covered = Vector3.zero;
+            for (int j = 0; j < count - 1; j++) {
+                hops.Add(hop);
+                covered += hop;
+            }
+            // The last hop takes whatever is left, so float error cannot drift the pawn off the
+            // square.
+            hops.Add(segment - covered);
+        }
+        return hops.ToArray();
     }
 
     void Update() {
@@ -260,11 +301,13 @@
 
                 team.board.stopTimer(); //timer should be stopped here, not shifted to teams
 
-                for (int i = 0; i < movements.Length; i++) {
-                    newPos = newPos + movements[i];
+                // Each hop is its own animation; only the final hop gets this pawn as its
+                // completion target.
+                Vector3[] hops = squareHops(movements);
+                for (int i = 0; i < hops.Length; i++) {
+                    newPos = newPos + hops[i];
                     newPos.z = getZ(newPos.y);
-                    // Only the final segment gets this pawn as its completion target.
-                    AnimationController.controller.addMovementAnimationFor(transform, newPos, speed, (i == movements.Length - 1 ? this : null), Space.Self);
+                    AnimationController.controller.addMovementAnimationFor(transform, newPos, speed, (i == hops.Length - 1 ? this : null), Space.Self);
                 }
             }
         }
@@ -415,16 +458,17 @@
             rescale(false);
         }
 
-        // The path is reset and replayed to get the same segments, which are then undone in
-        // reverse order at four times the speed. The final reset clears the state that the replay
-        // advanced.
+        // The path is reset and replayed to get the same segments, cut into the same hops as a
+        // move, which are then undone in reverse order at four times the speed with the depth
+        // following each row. The final reset clears the state that the replay advanced.
         int steps = path.totalSteps;
         path.reset();
 
-        Vector3[] movements = path.movementsFor(steps, false);
+        Vector3[] hops = squareHops(path.movementsFor(steps, false));
         Vector3 pos = transform.localPosition;
-        for (int i = movements.Length - 1; i >= 0; i--) {
-            pos -= movements[i];
+        for (int i = hops.Length - 1; i >= 0; i--) {
+            pos -= hops[i];
+            pos.z = getZ(pos.y);
             AnimationController.controller.addMovementAnimationFor(transform, pos, speed * 4, null, Space.Self);
         }
         AnimationController.controller.addMovementAnimationFor(transform, team.initalPawnPositions[index], speed * 4, null, Space.Self);
